Bosses can turn up in the very first generated wave. The wave number passed when generation starts is stored but never used. There should be a way to hold Boss events back until a chosen wave number, while existing callers keep getting today's behaviour.

StartWaveGeneration stores its nWaveNumber argument in nWaveNumberToGenerate, but nothing reads that field afterwards. Every wave is drawn from the same pool under the same rules. bEventOkay limits Boss events in one way only: the Boss branch refuses a candidate when bPreviousEventsContainEnemy finds a Boss anywhere in the wave built so far. So if the template pool holds a Boss event, wave 1 can get one just as easily as wave 20. The stored wave number is the obvious input for gating that, and bEventOkay is the place that already decides which picks are allowed.

I will add a public int setting, nFirstBossWave. Inside the Boss branch of bEventOkay, a Boss candidate is refused while nWaveNumberToGenerate is below it. A refused pick just makes the existing while loop in ContinueWaveGeneration draw again, so I don't need a new retry path. I could instead strip bosses out of the pool per wave, but CloneEventsFromWave only ever adds to the pool, and the callers build it themselves. A rule inside bEventOkay fits the file better than filtering the pool.

The default of 0 keeps current behaviour. For any wave number of 0 or more, the test "nWaveNumberToGenerate < 0" is false, so nothing changes unless a caller sets the field. The static generator in MainGameScreen.TutorialTips is created with the parameterless constructor, so it keeps working as it does now. There is an edge case. If the pool holds only Boss events and the wave number is below the setting, the redraw loop never ends. The same already happens after the first Boss in a wave, so I document it on the field rather than change the loop. The summary of bEventOkay has to mention the new refusal reason. A test should check three things: with nFirstBossWave = 5, wave 3 never contains a Boss; wave 5 can contain one; the default never refuses a Boss in an empty wave.

Take nFirstBossWave = 5 and StartWaveGeneration(3). Today a Boss pick into an empty wave is accepted. Under the new rule it is rejected and another event is drawn. With StartWaveGeneration(5), 5 < 5 is false, so the Boss is accepted as it is today.

@@ -29,6 +29,13 @@
         /// </summary>
         private List<EnemyWaveEvent> m_oWaveEventPool = new List<EnemyWaveEvent>();
 
+        /// <summary>
+        /// Waves numbered below this never get a Boss event: bEventOkay refuses Boss picks and
+        /// ContinueWaveGeneration draws again. The default of 0 lets bosses into every wave. If
+        /// the pool holds nothing but Boss events, an earlier wave keeps drawing forever.
+        /// </summary>
+        public int nFirstBossWave = 0;
+
         private int nWaveNumberToGenerate;
         /// <summary>
         /// Start time for the next event, in the units of mWaveDuration. It can go negative after a
@@ -192,7 +199,8 @@
         /// Returns false when the candidate's name matches a rule and a recent event matches too.
         /// Teleporter checks the last 1 event, Suicider the last 2, and Boss every event in the
         /// wave. Names are compared with Contains, so any enemy whose name includes the word
-        /// counts.
+        /// counts. A Boss candidate is also refused while the wave number is below
+        /// nFirstBossWave.
         /// </summary>
         private bool bEventOkay(EnemyWave oWave, EnemyWaveEvent oEvent)
         {
@@ -218,6 +226,12 @@
             // "Bosses" never appear in the same wave
             if (oEvent.EnemyName.Contains("Boss"))
             {
+                // Bosses are held back until the wave number reaches nFirstBossWave
+                if (nWaveNumberToGenerate < nFirstBossWave)
+                {
+                    return false;
+                }
+
                 if (bPreviousEventsContainEnemy(oWave, "Boss", oWave.mWaveEvents.Count))
                 {
                     return false;
